On the dealer's spot panel, client price and margin are meant to follow each other. If one entry cannot be read as a number, the link on that side stops working. After an unreadable margin, for example, a newly typed client price no longer moves the margin, so the dealt price can differ from the price on screen. The link should work again at the very next entry. The points-to-price rule is also written out separately in every handler, for bid and for ask. It should be stated once, with all valid quotes, titles and amounts unchanged.

The panel keeps three numbers per side in step: the market price, the margin in points and the client price. The rule is client price equals market price plus margin divided by ten to the power of PointToSpotDps. A client price change rewrites the margin, a margin change rewrites the client price, and a market change moves the client price with the margin held. Guard flags keep these handlers from calling each other in a loop.

The weakness is in how the flags are lowered. marginControl1_ValueChanged raises isMargin1Changed, then parses the text it is given, writes the client price, and lowers the flag as its last statement. If decimal.Parse throws, that last statement never runs and the flag stays up. The other three handlers of this group have the same shape, each with its own flag.

Here is one case on the bid side. The market bid is 6.1200, the margin is 25, the client bid is 6.1225 and PointToSpotDps is 4. The margin handler receives "-" and decimal.Parse throws a FormatException with isMargin1Changed still true. If the application survives the exception, which a desktop program probably does, the dealer may then type a client bid of 6.1230. priceControl3_PriceChanged sees the raised flag and does nothing, so the margin never becomes 30.

That matters because changeTitlePrice builds the deal price from the market price and the margin, not from the client price control. If the margin control has gone back to 25 by then, the title and order.Price say 6.1225 while the panel shows 6.1230. With the flag lowered whatever happens, the same client entry gives (6.1230 − 6.1200) × 10000 = 30, the margin reads "30", and the deal price is 6.1230.

The stuck state is not permanent, which makes it harder to notice. A later valid margin on the same side runs the handler to its end and lowers the flag, and so does a full refill through InitPrice. The mirror case is an unreadable client price: isPrice3Changed stays up, and margin entries are ignored until a client price is accepted again.

The direct cure is a try/finally around the guarded work. I considered reading the text with a tolerant parse and ignoring whatever fails, but that would silently swallow errors that reach the caller today, and it would not help if a control setter threw instead. With finally, the exception still goes where it goes now and only the leftover state disappears. InitPrice raises isPriceControl12 and both margin flags in the same unprotected way, so it needs the same treatment; a stuck isPriceControl12 would stop market price changes from reaching the client prices.

The second part of the work is the arithmetic. The factor is rebuilt by parsing the text of Math.Pow in each handler, in InitPrice, in changeTitlePrice and in getNewSpot, where nothing even uses it. changeTitlePrice writes the whole ask-or-bid expression four times. Touching every handler for the guards while leaving those copies in place would mean checking the same formula many times over, so I put the rule in a few small private methods: the factor, the client price, the margin, and the client price refresh from two texts.

The factor keeps its present expression instead of becoming a cached field. PointToSpotDps may change when another order is assigned, and a field would have to be refreshed in step with it. Taking the number of decimals as an argument also lets the forward all-in step use the same method with FwdToAllinDps, which is a different precision and must not be confused with PointToSpotDps.

The client price method takes and returns nullable decimals, because the spot fields can be null. A missing market price therefore gives null, just as the lifted addition does now. Decimal scale is unaffected: 6.1200 plus 25 / 10000 is 6.1225 before and after, and 6.1200 plus 30 / 10000 still prints as 6.1230. The text in the title and in order.Price stays the same for the same inputs.

In changeTitlePrice the two branches differ only in how they attach the price. For a title ending in its single '@', appending the price and rebuilding from the part before the '@' give the same string, so one path is enough: "Bank Sell @" and "Bank Sell @6.1200" both end as "Bank Sell @6.1225". I compute the price text once and still set the title before order.Price, so a missing title fails before order.Price is touched, as it does today.

InitPrice shows "0" for a missing market price in both the market and the client control, and adds the margin only when there is a market price. I keep that choice in one helper used by all four controls, passing a margin of 0 for the market ones. Adding zero points leaves 6.1200 as it is. The order in which the controls are filled also stays: both market prices under their guard, then both client prices, then the margins.

One detail there deserves care. The present comment says the raised margin flags keep the margin handlers from recomputing client prices, yet those handlers test isPrice3Changed and isPrice4Changed. So writing a margin can still refresh the client price from the same market price. For whole-point margins the result is identical, and changing which flags are raised would alter what shows when a price is missing or a margin is fractional. I leave the behaviour alone and make the comment say what the flags really do.

Nothing public changes: changeTitlePrice keeps its signature, and the handler names stay because the designer part of the class probably wires them up. An existing test deals through this panel by its name together with the taker's TCSpotUI and checks the resulting position, so the forward path with its all-in price has to give exactly the same digits.

A test should pin two things. First, for each side, feed the margin handler an unreadable text, let the exception pass, then change the client price to 6.1230 over a market price of 6.1200 and expect a margin of 30; do the reverse with an unreadable client price followed by a margin of 30 and expect 6.1230. Second, run changeTitlePrice for side 1 and side 2, once with tenor "SPOT" and once with a forward tenor, and compare title, price and amounts with today's values. With forward points of 120 and FwdToAllinDps 4, a client spot of 6.1225 must still become 6.1345.

@@ -232,7 +232,6 @@
             // The spot fields are written in place on the order's first side, so later reads of
             // the order see the new market prices.
             NoSideSpot spot = order.NoSides[0];
-            decimal hundredpoint = decimal.Parse(Math.Pow(10, PointToSpotDps).ToString());
 
             // Single throws unless exactly one entry in symbolList has the order's symbol, so this
             // needs the list loaded by Cal.
@@ -275,6 +274,41 @@
             return Decimal.Round(value.Value, dps, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// 10^dps as a decimal, e.g. 4 gives 10000: the factor between points and price.
+        /// </summary>
+        private decimal getPointScale(int dps)
+        {
+            return decimal.Parse(Math.Pow(10, dps).ToString());
+        }
+
+        /// <summary>
+        /// Client price = market price + margin / 10^PointToSpotDps, e.g. 6.1200 + 25 / 10000 =
+        /// 6.1225; null when the market price is missing.
+        /// </summary>
+        private decimal? getClientPrice(decimal? marketPrice, decimal? margin)
+        {
+            return marketPrice + margin / getPointScale(PointToSpotDps);
+        }
+
+        /// <summary>
+        /// The margin is the client price minus the market price in points: (6.1230 − 6.1200) ×
+        /// 10000 = 30; N0 rounds to whole points, so 25.4 shows as "25".
+        /// </summary>
+        private string getMargin(string clientPrice, string marketPrice)
+        {
+            return String.Format("{0:N0}", (decimal.Parse(clientPrice) - decimal.Parse(marketPrice)) * getPointScale(PointToSpotDps));
+        }
+
+        /// <summary>
+        /// Writes the client price that follows from the given market price and margin texts.
+        /// </summary>
+        private void refreshClientPrice(PriceControl1 clientControl, string marketPrice, string margin)
+        {
+            decimal? price = getClientPrice(decimal.Parse(marketPrice), decimal.Parse(margin));
+            RefreshPrice(clientControl, String.Format(spotDps, price), SpotDps);
+        }
+
 
         /// <summary>
         /// Copies the edited side back into the order first, so the price below is built from what
@@ -283,32 +317,22 @@
         public void changeTitlePrice()
         {
             setOrder();
-            decimal hundredpoint = decimal.Parse(Math.Pow(10, PointToSpotDps).ToString());
             NoSideSpot spot = order.NoSides[0];
             string DealAmountFormat = "{0:N2}";
-            // Split('@')[1] is the text after the first '@'; an empty tail means no price has been
-            // appended yet.
-            if (currentTitle.Split('@')[1] == "")
-            {
-                // Side 1 deals on the ask: AskSpot + AskVolumeMargin / 10^PointToSpotDps, e.g.
-                // 6.1200 + 25 / 10000 = 6.1225; any other side uses the bid fields.
-                currentTitle = currentTitle + (spot.Side == 1 ? spot.AskSpot + spot.AskVolumeMargin / hundredpoint : spot.BidSpot + spot.BidVolumeMargin / hundredpoint);
-                order.Price = (spot.Side == 1 ? spot.AskSpot + spot.AskVolumeMargin / hundredpoint : spot.BidSpot + spot.BidVolumeMargin / hundredpoint).ToString();
-            }
-            else
-            {
-                currentTitle = currentTitle.Split('@')[0] +
-                    "@" +
-                    (spot.Side == 1 ? spot.AskSpot + spot.AskVolumeMargin / hundredpoint : spot.BidSpot + spot.BidVolumeMargin / hundredpoint);
-                order.Price = (spot.Side == 1 ? spot.AskSpot + spot.AskVolumeMargin / hundredpoint : spot.BidSpot + spot.BidVolumeMargin / hundredpoint).ToString();
-            }
+            // Side 1 deals on the ask; any other side uses the bid fields.
+            string dealPrice = (spot.Side == 1
+                ? getClientPrice(spot.AskSpot, spot.AskVolumeMargin)
+                : getClientPrice(spot.BidSpot, spot.BidVolumeMargin)).ToString();
+            // Whatever follows the '@', even nothing, is replaced by the new price.
+            currentTitle = currentTitle.Split('@')[0] + "@" + dealPrice;
+            order.Price = dealPrice;
             // A forward tenor deals at the all-in: the client spot plus the client's forward points
             // (fwdPoint, scaled by 10^FwdToAllinDps), so the title and the amounts below use it.
             if (spot.ValueDateTenor != "SPOT")
             {
                 // Example: with fwdPoint 120 and FwdToAllinDps 4, a client spot of 6.1225 becomes
                 // an all-in of 6.1345.
-                order.Price = (decimal.Parse(order.Price) + spot.fwdPoint / decimal.Parse(Math.Pow(10, FwdToAllinDps).ToString())).ToString();
+                order.Price = (decimal.Parse(order.Price) + spot.fwdPoint / getPointScale(FwdToAllinDps)).ToString();
                 currentTitle = currentTitle.Split('@')[0] + "@" + order.Price;
                 // the ticket shows and deals its side's all-in: AskPrice for side 1, else BidPrice
                 if (spot.Side == 1)
@@ -576,40 +600,46 @@
                 return;
             }
             NoSideSpot spot = order.NoSides[0];
-            // 10^PointToSpotDps as a decimal, e.g. 4 gives 10000; the same conversion appears in
-            // each handler below.
-            decimal hundredpoint = decimal.Parse(Math.Pow(10, PointToSpotDps).ToString());
             // While set, the market price handlers do not push values into the client controls,
             // since this method fills those directly.
             isPriceControl12 = true;
-            if (spot.BidSpot != null)
-                RefreshPrice(priceControl1, spot.BidSpot.ToString(), SpotDps);
-            else
-                RefreshPrice(priceControl1, "0", SpotDps);
-            if (spot.AskSpot != null)
-                RefreshPrice(priceControl2, spot.AskSpot.ToString(), SpotDps);
-            else
-                RefreshPrice(priceControl2, "0", SpotDps);
-            // Client prices are market + margin / hundredpoint, e.g. 6.1200 + 25 / 10000 = 6.1225;
-            // a missing market price shows 0.
-            isPriceControl12 = false;
-            if (spot.BidSpot != null)
-                RefreshPrice(priceControl3, (spot.BidSpot + spot.BidVolumeMargin / hundredpoint).ToString(), SpotDps);
-            else
-                RefreshPrice(priceControl3, "0", SpotDps);
-            if (spot.AskSpot != null)
-                RefreshPrice(priceControl4, (spot.AskSpot + spot.AskVolumeMargin / hundredpoint).ToString(), SpotDps);
-            else
-                RefreshPrice(priceControl4, "0", SpotDps);
-
-            // Both margin flags are raised while margins are written, so the margin handlers do
-            // not recompute client prices in the meantime.
+            try
+            {
+                showPrice(priceControl1, spot.BidSpot, 0);
+                showPrice(priceControl2, spot.AskSpot, 0);
+            }
+            finally
+            {
+                isPriceControl12 = false;
+            }
+            showPrice(priceControl3, spot.BidSpot, spot.BidVolumeMargin);
+            showPrice(priceControl4, spot.AskSpot, spot.AskVolumeMargin);
+
+            // Both margin flags are raised while margins are written, so the client price handlers
+            // do not write a margin back in the meantime.
             isMargin1Changed = true;
             isMargin2Changed = true;
-            marginControl1.Value = String.Format("{0:N0}", spot.BidVolumeMargin);
-            marginControl2.Value = String.Format("{0:N0}", spot.AskVolumeMargin);
-            isMargin1Changed = false;
-            isMargin2Changed = false;
+            try
+            {
+                marginControl1.Value = String.Format("{0:N0}", spot.BidVolumeMargin);
+                marginControl2.Value = String.Format("{0:N0}", spot.AskVolumeMargin);
+            }
+            finally
+            {
+                isMargin1Changed = false;
+                isMargin2Changed = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the market price plus the margin points; a missing market price shows 0.
+        /// </summary>
+        private void showPrice(PriceControl1 priceControl, decimal? marketPrice, decimal? margin)
+        {
+            if (marketPrice != null)
+                RefreshPrice(priceControl, getClientPrice(marketPrice, margin).ToString(), SpotDps);
+            else
+                RefreshPrice(priceControl, "0", SpotDps);
         }
 
         /// <summary>
@@ -679,18 +709,16 @@
             // Skipped while InitPrice fills the market controls.
             if (isPriceControl12)
                 return;
-            decimal hundredpoint = decimal.Parse(Math.Pow(10, PointToSpotDps).ToString());
             // A new market bid moves the client bid by the same amount, keeping the margin fixed:
             // 6.1210 + 25 / 10000 = 6.1235.
-            RefreshPrice(priceControl3, String.Format(spotDps, decimal.Parse(obj) + decimal.Parse(marginControl1.Value) / hundredpoint), SpotDps);
+            refreshClientPrice(priceControl3, obj, marginControl1.Value);
         }
 
         private void priceControl2_PriceChanged(string obj)
         {
             if (isPriceControl12)
                 return;
-            decimal hundredpoint = decimal.Parse(Math.Pow(10, PointToSpotDps).ToString());
-            RefreshPrice(priceControl4, String.Format(spotDps, decimal.Parse(obj) + decimal.Parse(marginControl2.Value) / hundredpoint), SpotDps);
+            refreshClientPrice(priceControl4, obj, marginControl2.Value);
         }
 
         #endregion
@@ -701,7 +729,8 @@
         private bool isPrice3Changed = false;
         /// <summary>
         /// Each pair of flags stops a client price and its margin control from updating each other
-        /// in a loop; a handler raises its own flag and the other one checks it.
+        /// in a loop; a handler raises its own flag and the other one checks it. Flags are lowered
+        /// in finally, so an entry that fails to parse does not block the next one.
         /// </summary>
         private bool isPrice4Changed = false;
         private bool isMargin1Changed = false;
@@ -713,13 +742,14 @@
             if (!isMargin1Changed)
             {
                 isPrice3Changed = true;
-                decimal hundredpoint = decimal.Parse(Math.Pow(10, PointToSpotDps).ToString());
-                // The margin is the client bid minus the market bid in points: (6.1230 − 6.1200) ×
-                // 10000 = 30; N0 rounds to whole points, so 25.4 shows as "25".
-                decimal temp = (decimal.Parse(obj) - decimal.Parse(priceControl1.Price)) * hundredpoint;
-
-                marginControl1.Value = String.Format("{0:N0}", temp);
-                isPrice3Changed = false;
+                try
+                {
+                    marginControl1.Value = getMargin(obj, priceControl1.Price);
+                }
+                finally
+                {
+                    isPrice3Changed = false;
+                }
             }
         }
 
@@ -728,10 +758,14 @@
             if (!isMargin2Changed)
             {
                 isPrice4Changed = true;
-                decimal hundredpoint = decimal.Parse(Math.Pow(10, PointToSpotDps).ToString());
-                decimal temp = (decimal.Parse(obj) - decimal.Parse(priceControl2.Price)) * hundredpoint;
-                marginControl2.Value = String.Format("{0:N0}", temp);
-                isPrice4Changed = false;
+                try
+                {
+                    marginControl2.Value = getMargin(obj, priceControl2.Price);
+                }
+                finally
+                {
+                    isPrice4Changed = false;
+                }
             }
         }
 
@@ -743,11 +777,16 @@
             if (!isPrice3Changed)
             {
                 isMargin1Changed = true;
-                decimal hundredpoint = decimal.Parse(Math.Pow(10, PointToSpotDps).ToString());
-                // Recomputes the client bid from the current market bid and the new margin, e.g.
-                // 6.1200 + 30 / 10000 = 6.1230.
-                RefreshPrice(priceControl3, String.Format(spotDps, decimal.Parse(priceControl1.Price) + decimal.Parse(obj) / hundredpoint), SpotDps);
-                isMargin1Changed = false;
+                try
+                {
+                    // Recomputes the client bid from the current market bid and the new margin,
+                    // e.g. 6.1200 + 30 / 10000 = 6.1230.
+                    refreshClientPrice(priceControl3, priceControl1.Price, obj);
+                }
+                finally
+                {
+                    isMargin1Changed = false;
+                }
             }
 
         }
@@ -757,9 +796,14 @@
             if (!isPrice4Changed)
             {
                 isMargin2Changed = true;
-                decimal hundredpoint = decimal.Parse(Math.Pow(10, PointToSpotDps).ToString());
-                RefreshPrice(priceControl4, String.Format(spotDps, decimal.Parse(priceControl2.Price) + decimal.Parse(temp) / hundredpoint), SpotDps);
-                isMargin2Changed = false;
+                try
+                {
+                    refreshClientPrice(priceControl4, priceControl2.Price, temp);
+                }
+                finally
+                {
+                    isMargin2Changed = false;
+                }
             }
 
         }
